While the main window is hidden, the tray icon's menu only offers showing the window or exiting. Starting, stopping or cancelling all accounts means bringing the window back first. Offer those three actions in the tray menu too, with the accounts menu unchanged.

The tray icon is how the program is reached once HideWindow has run, and the accounts go on working in the meantime. Its context menu holds two entries, MenuShowWindow and MenuExit. The actions that concern every account, MenuStartAll, MenuStopAll and MenuCancelAll, are added only to the accounts menu inside the window. Someone who keeps the program in the notification area therefore has to show the window, open that menu, click, and hide the window again just to stop everything.

These three suit the tray because none of them depends on a selection in the list: each goes straight to Bot.CurrentBot on its own thread. I could copy the three lines to the tray menu, but then the thread names and the arguments of stopAllAccounts would live in two places and could drift apart. Both DropDownItems and the strip's Items are a ToolStripItemCollection, so one small static method can fill either. I leave the actions for selected accounts out, since a selection cannot be seen while the window is hidden.

With the window hidden, a right click on the icon gives show and exit today. Afterwards it gives show, a separator, start all, stop all, cancel all, a separator, and exit. Clicking stop all there calls stopAllAccounts(null, false) on a thread named stopAllAccounts, exactly as the accounts menu does. That menu keeps its three entries in the same order with the same texts. The separators keep exit away from the new entries, which lowers the risk of a slip.

The texts come from resources already in use, so nothing new needs translating. Bot.CurrentBot is still read at the click and not while the menu is built, so constructing the window asks nothing more of it. The comment on the tray field lists what the icon does and has to mention the new actions. A test should pin down that both menus carry the three entries in this order and that show stays first and exit last in the tray. Whether the stop and cancel calls ever open a dialog that expects a visible window still has to be checked.

@@ -17,7 +17,7 @@
     private FrmNewAccount? _newAccount;
     private FrmHelp? _help;
     private FrmHallOfFame? _hallOfFame;
-    /// <summary>The icon in the notification area: it shows the window again when it is hidden, and ends the program.</summary>
+    /// <summary>The icon in the notification area: it shows the window again when it is hidden, acts on all accounts, and ends the program.</summary>
     private readonly NotifyIcon _tray = new();
     private readonly System.Windows.Forms.Timer _updateTimer = new() { Interval = 60 * 60 * 1000 };
 
@@ -57,9 +57,7 @@
         };
         accounts.DropDownItems.AddRange(_selectionActions);
         accounts.DropDownItems.Add(new ToolStripSeparator());
-        accounts.DropDownItems.Add(Resources.MenuStartAll, null, (_, _) => ThreadManager.NewThread(Bot.CurrentBot.startAllAccounts, "startAllAccounts").Start());
-        accounts.DropDownItems.Add(Resources.MenuStopAll, null, (_, _) => ThreadManager.NewThread(() => Bot.CurrentBot.stopAllAccounts(null, false), "stopAllAccounts").Start());
-        accounts.DropDownItems.Add(Resources.MenuCancelAll, null, (_, _) => ThreadManager.NewThread(Bot.CurrentBot.CancelAllActions, "cancelallactions").Start());
+        AddAllAccountsActions(accounts.DropDownItems);
 
         var help = new ToolStripMenuItem(Resources.Help);
         help.DropDownItems.Add(Resources.Help, null, (_, _) => ShowHelp());
@@ -75,10 +73,21 @@
         _tray.Text = "TorleLix";
         _tray.ContextMenuStrip = new ContextMenuStrip();
         _tray.ContextMenuStrip.Items.Add(Resources.MenuShowWindow, null, (_, _) => ShowWindow());
+        _tray.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+        AddAllAccountsActions(_tray.ContextMenuStrip.Items);
+        _tray.ContextMenuStrip.Items.Add(new ToolStripSeparator());
         _tray.ContextMenuStrip.Items.Add(Resources.MenuExit, null, (_, _) => Close());
         _tray.DoubleClick += (_, _) => ShowWindow();
         _tray.Visible = true;
         _updateTimer.Tick += (_, _) => CheckForUpdates();
+    }
+
+    /// <summary>Adds the actions on all accounts; the accounts menu and the tray menu both offer them.</summary>
+    private static void AddAllAccountsActions(ToolStripItemCollection items)
+    {
+        items.Add(Resources.MenuStartAll, null, (_, _) => ThreadManager.NewThread(Bot.CurrentBot.startAllAccounts, "startAllAccounts").Start());
+        items.Add(Resources.MenuStopAll, null, (_, _) => ThreadManager.NewThread(() => Bot.CurrentBot.stopAllAccounts(null, false), "stopAllAccounts").Start());
+        items.Add(Resources.MenuCancelAll, null, (_, _) => ThreadManager.NewThread(Bot.CurrentBot.CancelAllActions, "cancelallactions").Start());
     }
 
     /// <summary>Hides the window (the program goes on); unless HideStillRunningInfo is set, the tray icon tells so.</summary>
